The VAT-28 annex page always sets its reasons grid up with seven rows, however many reasons are stored for the party and serial number. An annex with more than seven reasons does not fit the configured size, and one with exactly seven opens with no blank row for the next reason. We want the grid sized from what is stored: never fewer than seven rows, and always at least one blank row after the stored ones. Annexes with up to six stored reasons should look as they do today.

On the first request, `Page_Load` calls `SetGrid28Properties` and then `FillGridAnex28`. The first method assigns `grid28.NoofRows = 7` as a literal. The second runs `usp_rvt_AnnexSave` and binds the returned dataset. The cause of the problem is that order: the size is fixed before anything is known about the stored data, and nothing compares the two afterwards.

Seven looks like a sensible size for an empty form, but the code has no rule that an annex holds at most seven reasons. `CanInsertRow` is set to true, which suggests that users are expected to go past the initial rows. Whether `grid28` drops stored rows beyond `NoofRows`, or draws them some other way, depends on the control, and that still has to be checked. In either case the page should not tell the grid seven when the dataset holds nine.

The count has to be known before the grid is configured, so I split reading from binding. `LoadAnex28` takes over the connection and the `FillDataset` call and leaves the result in the existing `dst` field. `FillGridAnex28` keeps its name and only binds. `Page_Load` then loads, configures and binds, in that order. The grid therefore still gets its properties before `DataBind`, as it does today, and the procedure still runs once with the same parameters. Setting `NoofRows` after binding would be a smaller change, but the control may read that property while it binds, so I do not want to depend on that.

Another option is simply to raise the literal to something like twenty. That gives every small annex a long run of blank rows and still leaves a fixed ceiling, only further away. Relying on row insertion alone does not help either, because it does nothing about the size that the grid is given when the page opens. Computing the size from the stored count solves both cases without choosing a new maximum.

The rule is the larger of `MinAnexRows`, which is 7, and the stored count plus `SpareAnexRows`, which is 1. With nine stored reasons, `NoofRows` is 7 under the present lines and becomes 10, which is nine filled rows and one blank. With three stored reasons it is 7 now and stays 7, because 3 plus 1 is below the minimum. I keep the spare at one row so that the familiar seven-row form changes only when it is actually full.

The boundary lies between six and seven stored reasons. Six plus one is exactly 7, so that annex looks the same as before. Seven plus one is 8, so a full form now opens with a blank eighth row. This is the one visible difference for annexes that already fit, and it is what the task asks for. An annex with nothing stored gives 0 plus 1, and the minimum brings it back to 7.

`CountStoredRows` needs some care, because today the dataset is handed to `DataSource` without the page looking inside it. Reading `Tables[0]` directly would introduce a new failure if the call returned a null dataset or one without tables, so both count as zero stored rows and the binding goes ahead as before. I count every row in the first table, assuming that the procedure returns one row per reason when `@QType` is 0, which is probably so but should be confirmed. If a cleared reason stays stored as an empty row it is counted too, and the only effect is a slightly longer grid.

The work stays inside the `!IsPostBack` block, so a postback behaves as it does now. `ApplicationVAT28.aspx.cs` opens this page with a plain redirect to `Form28Annex.aspx`, and that needs no change, since each such visit is a new request and recomputes the size. The part that saves a row also has to accept row numbers above seven. It probably does, given that insertion is already enabled, but it is worth trying by hand. The header comment, which describes a seven-row grid configured before the data is read, has to be corrected as well.

A test should pin `NoofRows` for stored counts of 0, 6, 7 and 9, expecting 7, 7, 8 and 10. It should also cover a dataset without tables, which should give 7 rows and still reach `DataBind`. A manual check with more than seven stored reasons should confirm that all of them appear, that the last row is blank, and that a reason typed into that row is still there when the page is opened again.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-column, seven-row reasons grid for a VAT-28 annex and pre-fills it with stored rows.
+ * Shows a one-column reasons grid for a VAT-28 annex and pre-fills it with stored rows. The grid
+ * has at least seven rows and grows so that a blank row always follows the stored ones.
  * Page_Load reads the party code, assessment year and serial number from session on every request.
- * Only on the first request does it configure the grid and then bind it through usp_rvt_AnnexSave
- * for table tbl_rvt_28Annex.
+ * Only on the first request does it read table tbl_rvt_28Annex through usp_rvt_AnnexSave, configure
+ * the grid to suit the number of stored rows, and then bind it.
  */
 using System;
 using System.Web.Profile;
@@ -18,6 +19,10 @@
     private string sUserId="";
     private int SrNo;
     private string TableName="";
+    // Rows shown for an annex with few or no stored reasons.
+    private const int MinAnexRows = 7;
+    // Blank rows kept after the stored reasons, so that the next one can be typed straight away.
+    private const int SpareAnexRows = 1;
     DataSet dst;
     dataConnSQL dc;
     dataConnSQL dcn;
@@ -36,27 +41,51 @@
         TableName = "tbl_rvt_28Annex";
         if (!IsPostBack)
         {
-            SetGrid28Properties();
+            // The stored rows are read first because the size of the grid depends on them.
+            LoadAnex28();
+            SetGrid28Properties(RowsForAnex28(CountStoredRows()));
             FillGridAnex28();
         }
     }
-    private void FillGridAnex28()
+    // Reads the stored reasons into dst; the grid is not touched here.
+    private void LoadAnex28()
     {
         // Convert.ToInt32 throws unless the whole session year is an integer string.
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
         // The '~'-separated names pair up by position with the values after them, so 0 is sent as
         // @QType.
         dst = dcn.FillDataset("usp_rvt_AnnexSave", "@QType~@CodeNo~@SrNo~@TableName", 0, sCodeNo,SrNo,TableName);
+    }
+
+    private int CountStoredRows()
+    {
+        // A result without any table counts as an annex with nothing stored yet.
+        if (dst == null || dst.Tables.Count == 0)
+        {
+            return 0;
+        }
+        return dst.Tables[0].Rows.Count;
+    }
+
+    // Never fewer than MinAnexRows, and always SpareAnexRows more than what is stored.
+    private int RowsForAnex28(int storedRows)
+    {
+        return Math.Max(MinAnexRows, storedRows + SpareAnexRows);
+    }
+
+    // Binds the rows read by LoadAnex28; the grid must already be configured.
+    private void FillGridAnex28()
+    {
         grid28.DataSource = dst;
         grid28.DataBind();
     }
 
-    private void SetGrid28Properties()
+    private void SetGrid28Properties(int noofRows)
     {
         grid28.Top1RowHead = "Reasons";
 
         grid28.ColumnWidth = "700";
-        grid28.NoofRows = 7;
+        grid28.NoofRows = noofRows;
         grid28.NoofColumns = 1;
         grid28.FixedParameters = "Annex=28";
         grid28.CanInsertRow = true;
